The design host's reference service knows only the components of the page. A grid column holds a formula of its own, yet it is missing from the list of references, has no name or containing component, and cannot be looked up. Columns should be references too: listed after the components, contained by their grid, and named like "Grid1.Total", with lookup ignoring case as it does for components. The formula editing page should also write each column formula under that name, before and after the edit, so one can see whether editing the text box left the columns alone.

The page's reference service is built entirely on the container. GetReferences returns the container's components, GetComponent is a cast to IComponent, GetName reads the site of that component, and GetReference asks the container's collection for a name. That is complete for text boxes, managers and grids. It falls short for a CalcColumn, which implements IFormulaProvider and is not a component. It therefore never enters the container, though it is precisely the kind of object a formula editor deals with.

Take a grid sited as Grid1 with the columns Price, Quantity and Total, where Total holds [Price] * [Quantity]. Today GetReferences(typeof(CalcColumn)) gives an empty array, because the filter runs over components only. GetName on the Total column gives null, since the cast to IComponent fails, and GetComponent gives null for the same reason. GetReference("Grid1.Total") finds nothing unless a component happens to carry that exact name. A column is effectively unknown to the designer.

The interface itself has room for this. It separates a reference from the component that contains it, which is why GetComponent exists at all, and a dotted name is the usual designer form for something nested in a component. So I extend the service's answers and do not turn the column into a component. Making CalcColumn an IComponent and siting it would put it in the container next to the grid, and whatever else walks the container would then meet objects that are not controls. That is a larger change than the gap deserves.

For the listing I keep the components first, in the order the container gives them, and append the columns grid by grid. Anyone taking the first match of a component type gets the same object as before. The typed overload needs no change, as it already filters whatever the plain one returns. For the example grid the typed query now gives three columns. A query for a control type or a manager type is unaffected, because a column is neither.

Naming is composed from the containing component's site name and the column's key. GetComponent now answers with the grid for a column and with the object itself for a component, so GetName can start from it in both cases. If the grid has no site or no name, the column has no name either; returning ".Total" or a bare "Total" would suggest something that cannot be looked up. In the example, the Total column is named Grid1.Total, while a component keeps its plain site name.

Lookup asks the container first, so every name that resolves today resolves to the same component. Only when that fails and the name contains a dot do I treat the part before the first dot as a grid and the rest as a key. Splitting at the first dot suits control IDs, which are identifiers, and leaves a key free to contain a dot. A null name still goes to the container's indexer and comes back with its answer, so I take care not to search it for a dot. "Grid1." has an empty key and gives null, as does "Discount.Text", since the text box is not a CalcGrid.

The framework's component collection compares names without regard to case. A column lookup that was strict about case would make "grid1.total" half work, matching the grid and then losing the column, so the key comparison is ordinal and ignores case as well. The cost is that two keys differing only in case would both resolve to the first of them. I accept that, because component names already follow the same rule.

To support this a column has to say which grid it belongs to and what its key is. At present the grid is a private field and the key is only passed on to the CalcReference. I could read the key back through Reference.ElementName, but that ties the designer name to whatever the calc engine makes of an element name, and I would rather keep the key exactly as it was given. The constructor keeps its signature, so the tests that build a CalcGrid from a manager, an id and column keys, and then index Columns, still compile and see the same columns.

The service alone would change nothing a person running the host can see, so the formula page should make use of it. It writes the text box's formula before and after the editor runs, but says nothing about the columns. If an edit were to reach a column by mistake, the output would look perfectly normal. Writing the column formulas at both moments closes that, and it exercises the listing and the naming together.

For the example the page writes "formula before: " and "formula after: " with the text box's formula, as it does now. Each is followed by one further line: "Grid1.Total before: [Price] * [Quantity]" and then "Grid1.Total after: [Price] * [Quantity]". Price and Quantity have no formula and are skipped, since a blank line for each would only be noise. The existing texts stay as they are and in the same relative order. The program maps its "formula" entry to EditFormula as a method taking a host, and that signature does not move.

One thing remains to be checked. The formula editor probably asks the service for particular types, such as managers or participants, and those answers do not change. If it takes the unfiltered list and casts every entry to IComponent, it would now trip over columns. I consider that unlikely, because the interface promises plain objects, but running the formula page once settles it.

A test should pin the round trip: for every column of a sited grid, looking up the name the service gives must return that same column, and the containing component must be the grid. Beyond that I would cover a name in different case, an unknown key, a dotted name whose first part is not a grid, and a column whose grid has no site. The order of the listing deserves a check too, with components ahead of columns, because callers that take the first match may lean on it.

@@ -18,14 +18,21 @@
 	/// </summary>
 	public static class Calc
 	{
+		/// <summary>
+		/// The formula editor on the formula of the text box. The formulas of the columns are written as well, to show
+		/// whether the edit left them alone.
+		/// </summary>
 		public static void EditFormula(Host host)
 		{
 			UltraWebCalcManager manager = (UltraWebCalcManager)MakePage(host).CalcManager;
 			CalcSettings discount = manager.GetCalcSettings((TextBox)host.Container.Components["Discount"]);
-			host.AddService(typeof(IReferenceService), new ReferenceService(host));
+			ReferenceService references = new ReferenceService(host);
+			host.AddService(typeof(IReferenceService), references);
 			host.Write("formula before: " + discount.Formula);
+			WriteColumnFormulas(host, references, "before");
 			host.EditValue((UITypeEditor)TypeDescriptor.GetProperties(discount)["Formula"].GetEditor(typeof(UITypeEditor)), discount, "Formula");
 			host.Write("formula after: " + discount.Formula);
+			WriteColumnFormulas(host, references, "after");
 		}
 
 		/// <summary>The function builder as the formula builder opens it, on the "round" function.</summary>
@@ -42,6 +49,16 @@
 			}
 		}
 
+		/// <summary>Writes the columns of the page that have a formula, each under its name in the designer.</summary>
+		private static void WriteColumnFormulas(Host host, IReferenceService references, string when)
+		{
+			foreach (CalcColumn column in references.GetReferences(typeof(CalcColumn)))
+			{
+				if (!string.IsNullOrEmpty(column.Formula))
+					host.Write(references.GetName(column) + " " + when + ": " + column.Formula);
+			}
+		}
+
 		private static CalcGrid MakePage(Host host)
 		{
 			UltraWebCalcManager manager = host.Add(new UltraWebCalcManager { ID = "UltraWebCalcManager1" }, "UltraWebCalcManager1");
@@ -52,7 +69,10 @@
 			return host.Add(new CalcGrid(manager, "Grid1", "Price", "Quantity", "Total") { Formula = "[Price] * [Quantity]", CalcManager = manager }, "Grid1");
 		}
 
-		/// <summary>The designer's reference service: the components of the page.</summary>
+		/// <summary>
+		/// The designer's reference service: the components of the page and the columns of its grids. A column goes by
+		/// the name of its grid and its own key, as in "Grid1.Price".
+		/// </summary>
 		private class ReferenceService : IReferenceService
 		{
 			private readonly Host host;
@@ -62,11 +82,35 @@
 				this.host = host;
 			}
 
-			public object[] GetReferences() => host.Container.Components.Cast<object>().ToArray();
+			/// <summary>The components in the order of the page, then the columns, grid by grid.</summary>
+			public object[] GetReferences()
+			{
+				object[] components = host.Container.Components.Cast<object>().ToArray();
+				return components.Concat(components.OfType<CalcGrid>().SelectMany(g => g.Columns)).ToArray();
+			}
+
 			public object[] GetReferences(Type baseType) => GetReferences().Where(baseType.IsInstanceOfType).ToArray();
-			public IComponent GetComponent(object reference) => reference as IComponent;
-			public string GetName(object reference) => (reference as IComponent)?.Site?.Name;
-			public object GetReference(string name) => host.Container.Components[name];
+
+			/// <summary>The component that contains a reference: the grid for a column, a component for itself.</summary>
+			public IComponent GetComponent(object reference) => (reference as CalcColumn)?.Grid ?? reference as IComponent;
+
+			public string GetName(object reference)
+			{
+				string name = GetComponent(reference)?.Site?.Name;
+				CalcColumn column = reference as CalcColumn;
+				return column == null || name == null ? name : name + "." + column.Key;
+			}
+
+			/// <summary>A component by its name, or else a column by the name of its grid and its key.</summary>
+			public object GetReference(string name)
+			{
+				IComponent component = host.Container.Components[name];
+				int dot = name == null ? -1 : name.IndexOf('.');
+				if (component != null || dot < 0)
+					return component;
+				CalcGrid grid = host.Container.Components[name.Substring(0, dot)] as CalcGrid;
+				return grid?.FindColumn(name.Substring(dot + 1));
+			}
 		}
 	}
 
@@ -86,6 +130,10 @@
 
 		public IUltraCalcReference Reference { get; }
 		public List<CalcColumn> Columns { get; }
+
+		/// <summary>The column with the key, ignoring case as the names of components do; null when there is none.</summary>
+		public CalcColumn FindColumn(string key) =>
+			Columns.FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
 
 		/// <summary>The formula of the last column.</summary>
 		public string Formula { set { Columns.Last().Formula = value; } }
@@ -111,18 +159,20 @@
 		}
 	}
 
+	/// <summary>A column of the grid. It is no component: the designer knows it by its grid and its key.</summary>
 	public class CalcColumn : IFormulaProvider
 	{
-		private readonly CalcGrid grid;
-
 		public CalcColumn(CalcGrid grid, string key)
 		{
-			this.grid = grid;
+			Grid = grid;
+			Key = key;
 			Reference = new CalcReference(grid.Reference, key, this);
 		}
 
+		public CalcGrid Grid { get; }
+		public string Key { get; }
 		public IUltraCalcReference Reference { get; }
-		public IUltraCalcManager CalcManager => grid.CalcManager;
+		public IUltraCalcManager CalcManager => Grid.CalcManager;
 		public string Formula { get; set; }
 	}
 
